The `tap` and `release` commands can only touch the exact middle of the screen, so a script cannot exercise anything that depends on where the finger lands. Let both take an optional position after the optional object, as two numbers from 0 to 1 across and up the screen, with 0 0 at the bottom left. A release without a position should lift where the last tap landed; a bare tap stays in the middle. Extra words, silently ignored today, should be refused unless they form a valid position. The help text should explain this.

Today a touch has no place of its own. The `tap` and `release` cases hand `Pointer` only the first word after the command, and `Pointer` fills the event's position with half of `Screen.width` and half of `Screen.height` every time. A handler that reads the position, to steer left or right or to pick a spot, therefore sees one value however the script is written. Choosing a named object changes which handler receives the event but not the coordinates it receives.

There is a second, quieter problem in the same two cases. Because `rest.FirstOrDefault()` looks at one word, whatever follows it disappears. If someone writes `tap pond 0.25 0.75`, the object named pond is touched in the middle of the screen and nothing says that the numbers were dropped. Once positions mean something, that silence becomes misleading, so the words after the command have to be read as a whole.

I want the position as a share of the screen rather than in pixels. The present code already computes the centre from the screen's size, so a script that says 0.5 0.5 means the same point at any resolution, while a pixel pair would tie the script to one size. Zero to one, measured from the bottom left, also matches the direction of Unity's own screen coordinates, so no axis has to be flipped.

The number of words decides how they are read. None means the game's area, one means an object, two mean a position on the game's area, and three mean an object followed by a position. More than three is refused. I prefer this to guessing from whether a word looks numeric: a single word is always an object, so an object whose name happens to be a number can still be touched as it is now, and `tap pond 0.25` is refused instead of being half understood.

Release needs its own default. If a tap lands at a chosen point and a bare `release` then reports the middle, the game sees a finger that jumps across the screen between the two events, which a handler comparing them could take for a swipe. So I remember where the last tap landed and use that when the release names no place. A release with a position of its own still wins, which gives scripts a simple way to end a touch somewhere else. After a release the memory is cleared, so a stray second release falls back to the centre, as it does at present.

Take a screen of 1080 by 1920 and the line `tap pond 0.25 0.75`. Under the present code the event on pond carries 540, 960. Under the new code it carries 270, 1440, and a bare `release` after it reports 270, 1440 as well, where the present code reports 540, 960. The line `tap 0.25 0.75` is currently taken as a touch on an object called 0.25, which probably does not exist; it becomes a touch on the game's area at the same 270, 1440.

The plain forms must not move. The fishing tests drive the whole game with bare `tap` and `release`, waiting in between while casting, and they rely on those going to the game's area. With no words the target is still null and no position is given, so the tap takes the same half-width, half-height expression and the release repeats it. The frame that runs after every touch stays where it is.

For a bad number I follow the error style already used for a target that cannot be touched, an `ArgumentException` with a short message. Parsing uses the invariant culture, so 0.25 reads the same under any locale. The bounds are inclusive at both ends, and NaN fails both comparisons, so it is refused too. The words are checked before anything is looked up, and the remembered point changes only after the target is found, so a refused command leaves an earlier tap's place intact. A handler that throws does not undo it, because the finger really is down by then.

One limit deserves care. On the way down the position also goes to `Input.PointerDown`, but `Input.PointerUp` takes no argument, so a release at a different point is carried by the event alone. Code that polls the input state instead of the event probably keeps seeing the tap's point; that still has to be checked before anyone relies on it for swipes.

Tests should pin down a bare tap and release at the centre, a positioned tap followed by a bare release at the same point, a release with its own position, and the centre again for a release after that. They should also cover the edges 0 and 1, and refusals for 1.5, for a word that is not a number, and for four words. Since the remembered point is static, a test that taps at a position should release before it finishes.

@@ -15,7 +15,9 @@
 {
     public static class Program
     {
-        public const string Help = @"tap | release [object]   touch the game's area (or the named object) / lift the finger
+        public const string Help = @"tap | release [object] [x y]   touch the game's area (or the named object) / lift the finger
+                         (x y: where on the screen, each from 0 to 1, with 0 0 at the bottom left;
+                         without them a tap lands in the middle and a release where the last tap did)
 key <KeyCode>            press a key (Escape)
 click <object> <method> [arg ...]   a button: calls a public method of a script on the named object
                          (arguments: numbers, true/false, asset names, null, or text)
@@ -75,8 +77,10 @@
             var rest = words.Skip(1).ToArray();
             switch (words[0])
             {
-                case "tap": Pointer(true, rest.FirstOrDefault()); return "";
-                case "release": Pointer(false, rest.FirstOrDefault()); return "";
+                // Both take an optional object and an optional position. Words that are neither
+                // throw ArgumentException.
+                case "tap": Pointer(true, rest); return "";
+                case "release": Pointer(false, rest); return "";
                 // Key names are parsed ignoring case ("escape" works). An unknown name throws
                 // ArgumentException.
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(rest[0], true)); Loop.Frame(); return "";
@@ -120,16 +124,44 @@
             return words;
         }
 
-        /// <summary>A touch on the game's area (or on a named object): the pointer event the EventSystem sends, for one frame.</summary>
-        static void Pointer(bool down, string target = null)
+        /// <summary>Where the last tap landed, in pixels, until the finger is lifted; null when it is up.</summary>
+        static Vector2? finger;
+
+        /// <summary>
+        /// Reads the words after tap or release by their number: none, an object, a position (x y),
+        /// or an object and a position. For example, "pond 0.25 0.75" touches pond a quarter of the
+        /// way across the screen and three quarters of the way up.
+        /// </summary>
+        static void Pointer(bool down, string[] words)
+        {
+            if (words.Length > 3)
+                throw new ArgumentException("a touch takes an object and a position (x y) at most, not " + string.Join(" ", words));
+            // A single word is always an object, even when its name is a number.
+            string target = words.Length == 1 || words.Length == 3 ? words[0] : null;
+            Vector2? at = null;
+            if (words.Length >= 2)
+                at = new Vector2(Share(words[words.Length - 2]) * Screen.width, Share(words[words.Length - 1]) * Screen.height);
+            Pointer(down, target, at);
+        }
+
+        /// <summary>
+        /// A touch on the game's area (or on a named object), at a position in pixels if one is
+        /// given: the pointer event the EventSystem sends, for one frame.
+        /// </summary>
+        static void Pointer(bool down, string target, Vector2? at)
         {
             // With no target, the touch goes to game_input_touch. A named target uses its first
             // component that handles pointer-down (for tap) or pointer-up (for release).
             var touch = target == null ? Scene.Get("game_input_touch")
                 : Object(target).GetComponents<Component>().FirstOrDefault(c => down ? c is IPointerDownHandler : c is IPointerUpHandler)
                   ?? throw new ArgumentException("nothing to touch on " + target);
-            // Every touch lands at the screen centre with pointer id 0.
-            var data = new PointerEventData(EventSystem.current) { pointerId = 0, position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
+            // A given position comes first. Without one, a release lifts where the last tap landed,
+            // and any other touch is at the screen centre. The pointer id is always 0.
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var position = at ?? (down ? centre : finger ?? centre);
+            // Set only once the target is found, so a refused command leaves the finger as it was.
+            finger = down ? position : (Vector2?)null;
+            var data = new PointerEventData(EventSystem.current) { pointerId = 0, position = position };
             try   // as the EventSystem does, a handler that throws is logged and the game goes on
             {
                 if (down) { Input.PointerDown(data.position); ((IPointerDownHandler)touch).OnPointerDown(data); }
@@ -138,6 +170,15 @@
             catch (Exception e) { Loop.exceptions.Add(e); Debug.LogException(e); }
             // One frame runs after every touch, even when the handler threw.
             Loop.Frame();
+        }
+
+        /// <summary>One coordinate of a touch, as a share of the screen's width or height: 0 to 1, both included.</summary>
+        static float Share(string word)
+        {
+            // The invariant culture, as for seconds. NaN fails both comparisons and is refused.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var share) && share >= 0f && share <= 1f)
+                return share;
+            throw new ArgumentException("a position is two numbers from 0 to 1, not " + word);
         }
 
         /// <summary>
